The segment border converter assumes that segments sit side by side. Every item except the only one and the last one loses its right edge, so the neighbour to the right draws the shared line. If the same segments are stacked top to bottom, that leaves the right side open and draws a double line between neighbours. Please let a view state in XAML that its segments run vertically, so that the edge left off is the one facing the next item below. Views that state nothing must keep exactly the borders they have today.

The converter turns an item position into a Thickness. The only item and the last item are closed on all four sides with one unit each. The first item, and everything that falls through to the final else, get new Thickness(1, 1, 0, 1), which in left, top, right, bottom order means the right edge is missing. The idea is sound: the next segment draws its own left edge, and that single line serves both neighbours.

The cause of the problem is that "the edge shared with the next item" is hard-coded as the right edge. That holds only while the items run from left to right. Nothing in these branches asks which way the items run, and a view has no means of saying so. For a vertical stack the shared edge is the bottom one, so the present result is wrong on two sides at once: it removes a line that nobody else draws, and it keeps one that the item below draws again with its top edge.

Take three segments stacked vertically. Under the present lines the first and the middle one both get 1, 1, 0, 1 and the last gets 1, 1, 1, 1. The first two are open on the right, and each boundary shows a bottom line of one unit directly above a top line of one unit. With the layout declared vertical, the first and the middle one get 1, 1, 1, 0 and the last still gets 1, 1, 1, 1. The outline is closed on the right and each boundary is one unit thick. The same three segments laid out horizontally give 1, 1, 0, 1 twice and then 1, 1, 1, 1, both before and after.

I want the direction to be a property of the converter, typed as the WPF Orientation enum and starting at Horizontal. Panels such as StackPanel already use that name and type, so a XAML author can write the attribute on the converter resource without learning a new vocabulary, and the XAML reader turns the text into the enum value. Since the starting value is Horizontal, an existing resource declaration that says nothing goes down the same path as now.

Two other routes suggest themselves. Convert already receives a parameter argument, which could carry the direction per binding, but it arrives as an untyped object that I would have to parse, and giving it meaning could alter the result for a binding that passes something there today. A fourth bound value would also work, yet the direction is a fixed trait of a layout rather than something that changes per item, so every multi-binding would become longer for no gain. A typed property avoids both drawbacks.

The first-item branch and the final else need the same answer, so I put the choice of open edge in one small private method that both call. That way the two cannot drift apart when the direction matters. I keep the chain of branches as it is, because it mirrors the positions the header comment describes, and the closed borders need no change: with all four sides drawn, direction is irrelevant. The header comment does need to change, since it states flatly that the right edge is left off. The enum lives in System.Windows.Controls, so that namespace has to be imported as well.

There are limits worth stating. One converter instance has one direction, so a view that contains both a row and a stack needs two resources with different keys. Changing the property after bindings have been evaluated does not make them run again, because the converter raises no notification; it is meant to be set once where the resource is declared, and the property comment should say so. Vertical here means top to bottom, with the next item below. I am not adding a reversed order, as nothing in the present code hints at one.

A test should pin the default first: a new converter returns 1, 1, 0, 1 for the first position and for a middle one, and 1, 1, 1, 1 for the last and the only one. Then the same four positions with the vertical setting should give 1, 1, 1, 0 for the first two and the unchanged full border for the others. The middle position deserves its own case, because it is reached through the final else rather than through a named comparison, and it would be easy to update only the first-item branch.

@@ -1,18 +1,52 @@
 /*
  * Picks the border Thickness of a segment in a multi-binding from three values: two flags that
  * must parse as Boolean and an ItemControlIndexer position. The only item and the last item get a
- * full one-unit border. The first item and every other item get the same border with the right
- * edge left off.
+ * full one-unit border. The first item and every other item get the same border without the edge
+ * they share with the next item: the right edge when the items run horizontally, which is the
+ * default, or the bottom edge when they run vertically.
  */
 namespace Agilent.AriaMx.Module.ThermalProfile
 {
     using System;
     using System.Globalization;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Data;
 
     public class BorderThicknessConverter : IMultiValueConverter
     {
+        // the direction in which the segments follow each other
+        private Orientation orientation = Orientation.Horizontal;
+
+        /// <summary>
+        /// Gets or sets the direction in which the segments follow each other. Set it where the
+        /// converter is declared; bindings that were already evaluated do not run again when it
+        /// changes.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get
+            {
+                return this.orientation;
+            }
+            set
+            {
+                this.orientation = value;
+            }
+        }
+
+        // Border of a segment that has a next segment. The shared edge is left off, because the
+        // next segment draws it as its own left or top edge.
+        private Thickness GetOpenThickness()
+        {
+            if (this.orientation == Orientation.Vertical)
+            {
+                return new Thickness(1, 1, 1, 0);
+            }
+
+            return new Thickness(1, 1, 0, 1);
+        }
+
         #region IMultiValueConverter Methods
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -49,7 +83,7 @@
             }
             else if (itemIndex == ItemControlIndexer.First)
             {
-                thickness = new Thickness(1, 1, 0, 1);
+                thickness = GetOpenThickness();
             }
             else if (itemIndex == ItemControlIndexer.Last)
             {
@@ -57,7 +91,7 @@
             }
             else
             {
-                thickness = new Thickness(1, 1, 0, 1);
+                thickness = GetOpenThickness();
             }
 
             return thickness;
